A grab only ends when the grabber presses the toggle again or an ungrab event arrives. The holder's per-frame loop never checks whether the held player is still on the server, still within reach, or still attached after a successful resist. If the holder dies or is cuffed, they cannot let go, because a cuffed player's toggle returns at once. On the held side, a grabber who drops from the session leaves "isGrabbed" set and the loop running. A resist that breaks out also leaves "isGrabbed" set. Both sides should end a hold that can no longer last, clean up, and tell the player.

Today GrabPed has two halves. The toggle-off half copies the release logic inline: it sends the ungrab event, detaches, and clears the flags when there is a target on foot, and otherwise clears only the local flags. The toggle-on half walks behind the target, starts the hold pose, triggers the grab event and then loops on `grabbed`, relaying walk and run changes through SetGrabWalk. Nothing in that loop looks at the target or at the grabber. Only a second GrabPed call or HandleUngrab can end it, since both clear `grabbed`.

That leaves several ways for a hold to get stuck. The first guard in GrabPed returns when the local player is cuffed. So a grabber who gets cuffed mid-hold can never reach the release branch, and the loop keeps relaying movement for a hold nobody can end. A grabber who dies keeps the loop too. If the held player leaves the session, the loop goes on sending SetGrabWalk events to a server id that no longer exists.

The resist path is the other gap. When the held player wins the roll, HandleGrabbed detaches its own ped and breaks out of its loop. It never sets "isGrabbed" back to false. The grabber's loop also has no idea the hold is broken and keeps running. The fight branch sends both Resisted and ResistArrest, and the peaceful one sends only Resisted. Whether the server turns those into an ungrab for the grabber still has to be checked, and nothing in these lines depends on it.

On the held side the loop condition is only the replicated "isGrabbed" value. If the grabber's client drops without an ungrab, that value stays true and the loop keeps running against a grabber that is gone. It keeps replaying whatever movement state was last relayed. The ped's attachment probably goes away with the grabber's ped, but the flag and the loop do not.

I want each side to notice on its own when the hold can no longer last. First I pull the release logic out of the toggle branch into a ReleaseGrab helper. It takes the target and a flag saying whether to send the ungrab event. The manual toggle calls it with the default, so its behaviour does not change. With a target on foot it still sends "TelleRen-LEO:GetUngrabbed", detaches, clears all three flags and nulls `playerGrabbed`. With no target, or a seated one, it clears only `grabbed`, `running` and `walking`. Reusing the same helper for the automatic case keeps the two exits identical, so they cannot drift apart as two copies of the same branch would.

The grabber's loop then asks a GetGrabBreakReason helper each frame for a reason to stop. A null answer means keep holding. The helper returns a message when one of these holds: the held player is no longer active on the network, or their ped no longer exists; the grabber is dead; the grabber is cuffed, tested with the same `== true` comparison the file already uses on the state bag; the held player sits in a vehicle; the held ped was seen attached and is now detached; or the two peds are more than GrabBreakDistance (3 units) apart. I deliberately do not release when the held ped is dead. Grabbing starts against any nearby player on foot, with no health check, so holding a downed player is plausibly intended.

The attachment test needs care. The target attaches itself only after the server relays the grab event, so for the first frames the held ped is not attached yet, and a plain "not attached" check would drop every grab at once. The loop therefore keeps an `attachSeen` latch that flips the first time IsEntityAttachedToEntity reports the held ped on the grabber. Only after that does losing the attachment count as a break. The distance check covers the case where the attachment never shows up at all. When cuffed, the target attaches at 0.25 and 0.47, roughly 0.53 units away, and the walk-up standing point is of the same order. Three units leaves a wide margin for both.

When a reason comes back, the loop calls ReleaseGrab and shows the reason through utils.Notify with the "error" type used elsewhere. Then it leaves, and the existing ClearAll still clears the holding animation. The ungrab event is sent only when the held player is still active on the network, since a dropped player has no client to receive it. A seated target takes the same local-only path as the manual toggle, which matches what pressing the key in that situation does today.

As a first example, a free player is grabbed and then wins the peaceful resist. Their client detaches, walks a step away and breaks its loop. Today the grabber's loop keeps running, still in the hold pose, and the held client is left with "isGrabbed" true. With the new lines, `attachSeen` is already true when the grabber's next frame sees the held ped detached. ReleaseGrab sends GetUngrabbed, clears the local state, and shows "You lost your hold." The held client's cleanup sets "isGrabbed" to false once its loop has exited after the notification.

On the held side, HandleGrabbed's loop now begins each frame by resolving the grabber with GetPlayerFromServerId(target). It ends the hold if that result is -1, which is probably what an unknown server id gives, or if the player is not network-active or the grabber's ped is dead. It clears the prompt text, shows "You are no longer being held." with the "success" type, and breaks. The cleanup after the loop now also sets "isGrabbed" back to false, with replication, when it is still true, and detaches the ped. This covers that exit and both resist exits. After a HandleUngrab the value is already false, so the set is skipped and that path behaves as before. The extra detach is harmless when the ped is already free.

As a second example, the grabber's game crashes mid-hold. Today the held player's loop keeps going while "isGrabbed" stays true, and anything else that reads that value treats the player as still held. With the new lines, the next frame finds the grabber inactive and breaks. The cleanup then clears the flags, the animation latches and "isGrabbed", and detaches the ped.

The movement relay moves unchanged into RelayGrabMovement, so the loop body shows the break check and the relay clearly. It keeps the same three branches, the same early-out when the state has not changed, and the same event arguments. I leave the two resist branches alone because their texts, events and order are not part of this problem. The comments that would become false get mended: the header, GrabPed's summary, the cuffed-guard note, the loop comment, and HandleGrabbed's summary.

A test should pin down several cases. A manual toggle with a target on foot sends exactly one GetUngrabbed. A hold whose target never attaches survives the first frames and ends only past 3 units. A hold whose attachment was seen ends on the first detached frame. A dropped target releases without any event. A cuffed or dead grabber gets released. On the held side, "isGrabbed" is false after a successful resist and after the grabber disappears.

@@ -4,7 +4,10 @@
  * attached to the grabber and mirrors that movement with matching animations. GrabPed runs on the
  * grabber, HandleGrabbed, HandleUngrab and SetGrabWalk run on the grabbed player's client. The
  * shared fields grabbed, walking, running and playerGrabbed link these methods. The replicated
- * "isGrabbed" state bag value keeps HandleGrabbed's loop running.
+ * "isGrabbed" state bag value keeps HandleGrabbed's loop running. Each side also ends the hold on
+ * its own when it can no longer last: the grabber when the held player leaves, drifts out of
+ * reach or breaks the attachment, or when the grabber dies or is cuffed; the grabbed player when
+ * the grabber leaves the session or dies.
  */
 using CitizenFX.Core;
 using System;
@@ -20,32 +23,17 @@
     {
         /// <summary>
         /// Toggles grabbing. A second call while a grab is active releases it, which also ends the
-        /// per-frame loop started by the first call.
+        /// per-frame loop started by the first call. The loop also releases the grab by itself
+        /// when GetGrabBreakReason reports that the hold can no longer last.
         /// </summary>
         private async void GrabPed()
         {
-            // A cuffed player can neither start nor end a grab.
+            // A cuffed player can neither start nor end a grab through this toggle. A hold that
+            // is already running is released by the loop below once the grabber is cuffed.
             if (Game.Player.State.Get("isCuffed") == true) return;
             if (grabbed)
             {
-                var target = playerGrabbed;
-                // With no target, or a target seated in a vehicle, only the local flags are
-                // cleared and no ungrab event is sent.
-                if (target != null && !target.Character.IsInVehicle())
-                {
-                    TriggerServerEvent("TelleRen-LEO:GetUngrabbed", target.ServerId);
-                    DetachEntity(Game.PlayerPed.Handle, true, true);
-                    grabbed = false;
-                    walking = false;
-                    running = false;
-                    playerGrabbed = null;
-                }
-                else
-                {
-                    grabbed = false;
-                    running = false;
-                    walking = false;
-                }
+                ReleaseGrab(playerGrabbed);
             } else
             {
                 // The flag is raised before the distance check so the loop below can run, and it
@@ -87,38 +75,26 @@
                     // Only after this event does the server start HandleGrabbed on the target's
                     // client.
                     TriggerServerEvent("TelleRen-LEO:GetGrabbed", player.ServerId);
-                    // Runs every frame until grabbed is cleared by another GrabPed call or by
-                    // HandleUngrab. A SetGrabWalk event goes out only when the movement state
-                    // changes (for example walking to running), not once per frame.
+                    // Runs every frame until grabbed is cleared by another GrabPed call, by
+                    // HandleUngrab, or by the break check below when the hold can no longer last.
+                    // The target attaches itself only after the server relays the grab, so a lost
+                    // attachment counts only once the attachment has been seen.
+                    var attachSeen = false;
                     while (grabbed)
                     {
-                        if (Game.PlayerPed.IsWalking)
+                        if (!attachSeen && IsEntityAttachedToEntity(player.Character.Handle, Game.PlayerPed.Handle))
                         {
-                            if (!walking)
-                            {
-                                walking = true;
-                                running = false;
-                                TriggerServerEvent("TelleRen-LEO:SetGrabWalk", player.ServerId, true, false);
-                            }
+                            attachSeen = true;
                         }
-                        else if (Game.PlayerPed.IsRunning || Game.PlayerPed.IsSprinting)
+                        var reason = GetGrabBreakReason(player, attachSeen);
+                        if (reason != null)
                         {
-                            if (!running)
-                            {
-                                running = true;
-                                walking = false;
-                                TriggerServerEvent("TelleRen-LEO:SetGrabWalk", player.ServerId, false, true);
-                            }
+                            // A player who left the session has no client to receive the ungrab.
+                            ReleaseGrab(player, NetworkIsPlayerActive(player.Handle));
+                            await utils.Notify(reason, "error", 4000);
+                            break;
                         }
-                        else
-                        {
-                            if (walking || running)
-                            {
-                                walking = false;
-                                running = false;
-                                TriggerServerEvent("TelleRen-LEO:SetGrabWalk", player.ServerId, false, false);
-                            }
-                        }
+                        RelayGrabMovement(player);
                         await Delay(0);
                     }
 
@@ -133,9 +109,110 @@
         }
 
         /// <summary>
+        /// Distance between grabber and held ped beyond which the grabber gives up the hold.
+        /// </summary>
+        private const float GrabBreakDistance = 3.0f;
+
+        /// <summary>
+        /// Ends the grabber's side of a grab. With no target, or a target seated in a vehicle,
+        /// only the local flags are cleared and no ungrab event is sent. Otherwise the ungrab
+        /// event goes out when notifyTarget is set, and the grabber is detached and reset.
+        /// </summary>
+        private void ReleaseGrab(Player target, bool notifyTarget = true)
+        {
+            if (target != null && !target.Character.IsInVehicle())
+            {
+                if (notifyTarget)
+                {
+                    TriggerServerEvent("TelleRen-LEO:GetUngrabbed", target.ServerId);
+                }
+                DetachEntity(Game.PlayerPed.Handle, true, true);
+                grabbed = false;
+                walking = false;
+                running = false;
+                playerGrabbed = null;
+            }
+            else
+            {
+                grabbed = false;
+                running = false;
+                walking = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the message to show when the hold on target can no longer last, or null while
+        /// it can. A dead target does not end the hold, so a downed player can still be moved.
+        /// </summary>
+        private string GetGrabBreakReason(Player target, bool attachSeen)
+        {
+            if (!NetworkIsPlayerActive(target.Handle) || !DoesEntityExist(target.Character.Handle))
+            {
+                return "The person you were holding is no longer here.";
+            }
+            if (Game.PlayerPed.IsDead)
+            {
+                return "You lost your hold.";
+            }
+            if (Game.Player.State.Get("isCuffed") == true)
+            {
+                return "You lost your hold.";
+            }
+            if (target.Character.IsInVehicle())
+            {
+                return "You lost your hold.";
+            }
+            if (attachSeen && !IsEntityAttachedToEntity(target.Character.Handle, Game.PlayerPed.Handle))
+            {
+                return "You lost your hold.";
+            }
+            if (Vector3.Distance(Game.PlayerPed.Position, target.Character.Position) > GrabBreakDistance)
+            {
+                return "You lost your hold.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Relays the grabber's movement state to the held player. A SetGrabWalk event goes out
+        /// only when the state changes (for example walking to running), not once per frame.
+        /// </summary>
+        private void RelayGrabMovement(Player player)
+        {
+            if (Game.PlayerPed.IsWalking)
+            {
+                if (!walking)
+                {
+                    walking = true;
+                    running = false;
+                    TriggerServerEvent("TelleRen-LEO:SetGrabWalk", player.ServerId, true, false);
+                }
+            }
+            else if (Game.PlayerPed.IsRunning || Game.PlayerPed.IsSprinting)
+            {
+                if (!running)
+                {
+                    running = true;
+                    walking = false;
+                    TriggerServerEvent("TelleRen-LEO:SetGrabWalk", player.ServerId, false, true);
+                }
+            }
+            else
+            {
+                if (walking || running)
+                {
+                    walking = false;
+                    running = false;
+                    TriggerServerEvent("TelleRen-LEO:SetGrabWalk", player.ServerId, false, false);
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs on the grabbed player's client with the grabber's server id. It attaches this ped
         /// to the grabber, offers a short window to resist, and plays walk, run or idle animations
-        /// that follow the grabber's relayed movement until "isGrabbed" turns false.
+        /// that follow the grabber's relayed movement until "isGrabbed" turns false or the grabber
+        /// leaves the session or dies.
         /// </summary>
         private async void HandleGrabbed(int target)
         {
@@ -163,6 +240,16 @@
             await Delay(500);
             while (Game.Player.State.Get("isGrabbed") == true)
             {
+                // The grabber may drop from the session or die without an ungrab event ever
+                // arriving. Ending the hold here keeps this ped from mirroring a grabber that is
+                // gone.
+                var grabber = GetPlayerFromServerId(target);
+                if (grabber == -1 || !NetworkIsPlayerActive(grabber) || IsEntityDead(GetPlayerPed(grabber)))
+                {
+                    DisplayText("");
+                    await utils.Notify("You are no longer being held.", "success", 4000);
+                    break;
+                }
                 // While the window is open and the player is free, the prompt is redrawn and
                 // controls 38 and 73 (named [E] and [X] in the prompt) are disabled. Disabling
                 // them lets the presses be read through IsDisabledControlJustPressed without
@@ -285,6 +372,13 @@
                 await Delay(0);
             }
 
+            // Leaving the loop through a resist or a vanished grabber leaves "isGrabbed" set, so
+            // it is cleared here together with the attachment.
+            if (Game.Player.State.Get("isGrabbed") == true)
+            {
+                Game.Player.State.Set("isGrabbed", false, true);
+            }
+            DetachEntity(Game.PlayerPed.Handle, true, true);
             // Clears every movement and animation flag so a later grab starts from a clean state.
             grabbed = false;
             walking = false;
